The watcher and client settings are stored the same way: both are loaded by joining TP_ANWENDER to the settings table, falling back to the defaults, and saved by deleting the row by Id, inserting it and repointing the user. Today that pattern is written out twice with only the table and column names changed, each copy carrying its own comments. A fix to how a user's settings row is found or replaced could land in one copy and not the other. The lookup and the replace should exist once. The SQL that runs, its order and every result should stay exactly as they are.

Both LoadTpWatcherSettings and LoadTpClientSettings open with the same step. Each sends a query of the form "SELECT s.* FROM <table> s INNER JOIN TP_ANWENDER u ON u.<column> = s.ID WHERE u.ID = @p01" with the userId. If the result has no rows, the method returns its Default method. Otherwise it reads Rows[0]. The only differences are TP_WATCHER_SETTINGS with WATCHER_SETTINGS versus TP_CLIENT_SETTINGS with CLIENT_SETTINGS.

The save methods repeat each other too. Each deletes from its settings table WHERE ID = @p01 with settings.Id, inserts the row, and then updates TP_ANWENDER SET <column> = @p01 WHERE ID = @p02 with settings.Id and userId. The client methods already admit this with comments like "As in LoadTpWatcherSettings" and "As with watcher settings". The explanation of why the delete makes the insert a replace, and why the update is needed, lives only in the watcher copy.

I want one private method for the lookup and one for the replace. The lookup takes the settings table and the TP_ANWENDER column, builds the same query text by concatenation, and returns the first row or null. Each load method then checks for null and returns its own defaults. The defaults differ by type, and so do the fields read from the row, so those parts stay in the public methods.

The replace is harder because the insert is the one step that really differs. The column lists and argument counts are different: fifteen placeholders for watcher settings, four for client settings. I could pass the insert's values as an object array into Run. That relies on Run being declared with a params array, which I believe but have not checked, and it would call Run in a way the file never does. Instead I pass the insert as an Action. Each save method keeps its exact Run call, argument for argument, inside a lambda. The helper runs the delete, invokes the action, and then runs the update. Action comes from System, which is already imported, so no new using line is needed.

I also considered moving the trailing "settings.IsNew = false; return settings;" into the helper. The two settings interfaces are different types, though. Reaching IsNew generically would mean casting to IEntity as SaveTpProjectSettings does, and that would add a possible InvalidCastException that does not exist today. Those two lines stay in each save method. SaveTpProjectSettings and its single-row table follow a different pattern and stay as they are.

The text that reaches the database must be identical. For the client lookup, "SELECT s.* FROM " + "TP_CLIENT_SETTINGS" + " s INNER JOIN TP_ANWENDER u ON u." + "CLIENT_SETTINGS" + " = s.ID WHERE u.ID = @p01" produces the same string the method sends now. The same holds for the watcher lookup and for the DELETE and UPDATE statements. The table and column names are fixed literals in this class, never caller input, so concatenation only restores what was written out before.

Order and failure behaviour stay the same. The delete still runs first, then the insert, then the update. If the insert throws, the exception leaves the helper before the update, just as it leaves the save method before the update today. IsNew still changes only after all three statements succeed. The settings Id is passed as a Guid. Loaded stubs set Id from Value<Guid>, so the interface property is probably a Guid as well. That should be confirmed when compiling.

Two examples. First, a user whose WATCHER_SETTINGS column is empty. Today the join returns zero rows, Rows.Count == 0 is true, and DefaultTpWatcherSettings is returned with NumberOfQuickSelectedDays 14 and Precision 1. With the helper, the join still returns zero rows, the helper returns null, and the same defaults come back. Second, SaveTpClientSettings with Id X, ShowHolidays true, ViewingSystem Clock and ShowWeekends true. Today that runs DELETE for X, INSERT of (X, true, Clock, true), and UPDATE setting CLIENT_SETTINGS to X for userId. Afterwards it runs the same three statements with the same arguments in the same order, so a following LoadTpClientSettings finds row X exactly as ServiceTests expects.

The watcher insert keeps passing settings.Precision twice, once for PRECISION_IN_MINUTES and once for PRECISION. That is the stored layout, so I leave it alone. I also keep the comment about positional placeholders next to that insert, because adding a column still means keeping value positions aligned there. The delete-then-insert and repointing explanations move into the helper, reworded to speak of "a later load" rather than naming one method. The client-side comments that pointed back to the watcher copy now describe the shared behaviour directly.

The existing round-trip tests should pin this down: saving and reloading client settings, saving watcher settings, and the default path for a user without a link. It is also worth checking that saving the same settings twice leaves a single row for that Id and that the user's column points at it. That guards the delete, insert and update order now held in the helper.

@@ -27,13 +27,10 @@
 		/// <summary>The user's watcher settings; the defaults for a user who saved none.</summary>
 		public ITpWatcherSettings LoadTpWatcherSettings(ITellaLinConnection connection, Guid userId)
 		{
-			// The inner join returns no row both when the user has no WATCHER_SETTINGS link and
-			// when the linked row is gone, and either case gets the defaults; only the first row
-			// is read.
-			DataTable table = Query(connection, "SELECT s.* FROM TP_WATCHER_SETTINGS s INNER JOIN TP_ANWENDER u ON u.WATCHER_SETTINGS = s.ID WHERE u.ID = @p01", userId);
-			if (table.Rows.Count == 0)
+			// A missing WATCHER_SETTINGS link and a missing linked row both get the defaults.
+			DataRow row = this.LinkedSettingsRow(connection, "TP_WATCHER_SETTINGS", "WATCHER_SETTINGS", userId);
+			if (row == null)
 				return this.DefaultTpWatcherSettings();
-			DataRow row = table.Rows[0];
 			TpWatcherSettingsStub settings = new TpWatcherSettingsStub();
 			settings.Id = Value<Guid>(row, "ID");
 			// Marks the settings as loaded from the database, unlike the defaults, which leave
@@ -58,19 +55,14 @@
 		/// <summary>Stores the settings as the user's watcher settings.</summary>
 		public ITpWatcherSettings SaveTpWatcherSettings(ITellaLinConnection connection, Guid userId, ITpWatcherSettings settings)
 		{
-			// Deleting the row with this Id first makes the insert a replace, so saving the same
-			// settings twice leaves one row for that Id.
-			Run(connection, "DELETE FROM TP_WATCHER_SETTINGS WHERE ID = @p01", settings.Id);
-			// The values are passed in the order of the column list, because @p01 takes the first
-			// argument, @p02 the second and so on; a new column needs its value at the same
-			// position.
-			Run(connection, "INSERT INTO TP_WATCHER_SETTINGS (ID, RECORD_SCREENSAVER, QUICK_SELECT_DAYS, DIALOG_AFTER_LOGON, QUICK_SELECT, PRECISION_IN_MINUTES, REMAIND_TIMESPAN, RECORD_BREAK_SEPARATED, TOOLTIP_OPAQUENESS, TOOLTIP_VISIBLE, MIN_TIMEENTRY, TOOLTIP, REMAIND_USER, DIALOG_ON_BREAK, PRECISION) VALUES (@p01, @p02, @p03, @p04, @p05, @p06, @p07, @p08, @p09, @p10, @p11, @p12, @p13, @p14, @p15)",
-				settings.Id, settings.RecordScreenSaverAsBreakTime, settings.NumberOfQuickSelectedDays, settings.ShowDialogAfterLogon, settings.EnableProjectQuickSelection,
-				settings.Precision, settings.RemaindUserAfterMinutes, settings.RecordBreakTimeAsSeparateEntries, settings.OpaquenesInPercent, settings.ToolTipVisibleInSeconds,
-				settings.MinimumTimeEntrySize, settings.ToolTip, settings.RemaindUserAfterTimeSpanActivated, settings.ShowDialogWhenTakingABreak, settings.Precision);
-			// Points the user at the saved row; without this, LoadTpWatcherSettings would still
-			// join to the old Id, or to none.
-			Run(connection, "UPDATE TP_ANWENDER SET WATCHER_SETTINGS = @p01 WHERE ID = @p02", settings.Id, userId);
+			// The row with this Id is replaced and the user pointed at it. The insert's values are
+			// passed in the order of the column list, because @p01 takes the first argument, @p02
+			// the second and so on; a new column needs its value at the same position.
+			this.ReplaceLinkedSettings(connection, "TP_WATCHER_SETTINGS", "WATCHER_SETTINGS", userId, settings.Id, () =>
+				Run(connection, "INSERT INTO TP_WATCHER_SETTINGS (ID, RECORD_SCREENSAVER, QUICK_SELECT_DAYS, DIALOG_AFTER_LOGON, QUICK_SELECT, PRECISION_IN_MINUTES, REMAIND_TIMESPAN, RECORD_BREAK_SEPARATED, TOOLTIP_OPAQUENESS, TOOLTIP_VISIBLE, MIN_TIMEENTRY, TOOLTIP, REMAIND_USER, DIALOG_ON_BREAK, PRECISION) VALUES (@p01, @p02, @p03, @p04, @p05, @p06, @p07, @p08, @p09, @p10, @p11, @p12, @p13, @p14, @p15)",
+					settings.Id, settings.RecordScreenSaverAsBreakTime, settings.NumberOfQuickSelectedDays, settings.ShowDialogAfterLogon, settings.EnableProjectQuickSelection,
+					settings.Precision, settings.RemaindUserAfterMinutes, settings.RecordBreakTimeAsSeparateEntries, settings.OpaquenesInPercent, settings.ToolTipVisibleInSeconds,
+					settings.MinimumTimeEntrySize, settings.ToolTip, settings.RemaindUserAfterTimeSpanActivated, settings.ShowDialogWhenTakingABreak, settings.Precision));
 			// The passed object itself is marked as stored and is also the one returned.
 			settings.IsNew = false;
 			return settings;
@@ -150,12 +142,10 @@
 		/// <summary>The user's client settings; the defaults for a user who saved none.</summary>
 		public ITpClientSettings LoadTpClientSettings(ITellaLinConnection connection, Guid userId)
 		{
-			// As in LoadTpWatcherSettings, a missing link or a missing linked row both yield the
-			// defaults.
-			DataTable table = Query(connection, "SELECT s.* FROM TP_CLIENT_SETTINGS s INNER JOIN TP_ANWENDER u ON u.CLIENT_SETTINGS = s.ID WHERE u.ID = @p01", userId);
-			if (table.Rows.Count == 0)
+			// A missing CLIENT_SETTINGS link and a missing linked row both yield the defaults.
+			DataRow row = this.LinkedSettingsRow(connection, "TP_CLIENT_SETTINGS", "CLIENT_SETTINGS", userId);
+			if (row == null)
 				return this.DefaultTpClientSettings();
-			DataRow row = table.Rows[0];
 			TpClientSettingsStub settings = new TpClientSettingsStub();
 			settings.Id = Value<Guid>(row, "ID");
 			settings.IsNew = false;
@@ -168,12 +158,11 @@
 		/// <summary>Stores the settings as the user's client settings.</summary>
 		public ITpClientSettings SaveTpClientSettings(ITellaLinConnection connection, Guid userId, ITpClientSettings settings)
 		{
-			// As with watcher settings, this deletes by Id, inserts, then repoints the user, so a
-			// later LoadTpClientSettings finds exactly this row.
-			Run(connection, "DELETE FROM TP_CLIENT_SETTINGS WHERE ID = @p01", settings.Id);
-			Run(connection, "INSERT INTO TP_CLIENT_SETTINGS (ID, HOLIDAYS, VIEWING_SYSTEM, WEEKENDS) VALUES (@p01, @p02, @p03, @p04)",
-				settings.Id, settings.ShowHolidays, settings.ViewingSystem, settings.ShowWeekends);
-			Run(connection, "UPDATE TP_ANWENDER SET CLIENT_SETTINGS = @p01 WHERE ID = @p02", settings.Id, userId);
+			// The row with this Id is replaced and the user repointed, so a later
+			// LoadTpClientSettings finds exactly this row.
+			this.ReplaceLinkedSettings(connection, "TP_CLIENT_SETTINGS", "CLIENT_SETTINGS", userId, settings.Id, () =>
+				Run(connection, "INSERT INTO TP_CLIENT_SETTINGS (ID, HOLIDAYS, VIEWING_SYSTEM, WEEKENDS) VALUES (@p01, @p02, @p03, @p04)",
+					settings.Id, settings.ShowHolidays, settings.ViewingSystem, settings.ShowWeekends));
 			settings.IsNew = false;
 			return settings;
 		}
@@ -192,6 +181,32 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// The row of settingsTable that the user's userColumn in TP_ANWENDER points at; null when
+		/// the user has no link or the linked row is gone.
+		/// </summary>
+		private DataRow LinkedSettingsRow(ITellaLinConnection connection, string settingsTable, string userColumn, Guid userId)
+		{
+			// The inner join returns no row in both of those cases; only the first row is read.
+			DataTable table = Query(connection, "SELECT s.* FROM " + settingsTable + " s INNER JOIN TP_ANWENDER u ON u." + userColumn + " = s.ID WHERE u.ID = @p01", userId);
+			return table.Rows.Count == 0 ? null : table.Rows[0];
+		}
+
+		/// <summary>
+		/// Replaces the row of settingsTable with this Id through insert and points the user's
+		/// userColumn in TP_ANWENDER at it.
+		/// </summary>
+		private void ReplaceLinkedSettings(ITellaLinConnection connection, string settingsTable, string userColumn, Guid userId, Guid settingsId, Action insert)
+		{
+			// Deleting the row with this Id first makes the insert a replace, so saving the same
+			// settings twice leaves one row for that Id.
+			Run(connection, "DELETE FROM " + settingsTable + " WHERE ID = @p01", settingsId);
+			insert();
+			// Points the user at the saved row; without this, a later load would still join to
+			// the old Id, or to none.
+			Run(connection, "UPDATE TP_ANWENDER SET " + userColumn + " = @p01 WHERE ID = @p02", settingsId, userId);
+		}
+
 		#region Members nothing says what they hold
 
 		/// <summary>
